The expander header always reads "Edit" on the right, whether the section is collapsed or open. Once the user has opened it to make changes, the label still invites them to edit instead of telling them how to finish, so the header does not reflect its own state. The header should show "Edit" while collapsed and "Done" while expanded, switching as the toggle changes. Both labels need the same look and colour, and each needs its own part name so the templated control can still find them.

Today the template builds a transparent border holding a two-column grid. The content presenter sits in the star column. The auto column holds a horizontal stack panel with one TextBlock, registered as PART_Edit. Its text is set once to the literal "Edit", with the Overline class and a dynamic PrimaryHueMidBrush foreground. Nothing in the template looks at the templated parent's checked state. So the label is the same no matter what, and that is the gap.

The templated parent is probably the ToggleButton that an expander uses for its header. Its Content and alignments are already pulled through template bindings to ContentControl properties, and ToggleButton derives from ContentControl, so it fits. Expanding or collapsing flips ToggleButton.IsCheckedProperty on that parent. The natural signal is already there, so the template only has to react to it.

The approach follows the bindings the file already uses. I keep PART_Edit exactly as it is, with the same name, registration, margin, class, brush and text, and bind its IsVisible to the parent's IsChecked through a TemplateBinding with a converter. Next to it I add a second TextBlock, registered as PART_Done, styled identically, reading "Done", and visible under the opposite condition.

I could instead bind the Text of the single block through a converter that returns "Edit" or "Done". I reject that for two reasons. First, it would hard-wire both words into a converter. Second, code that finds PART_Edit and assumes it is the edit affordance would suddenly see it mean two things. Two named parts keep both words plain in the template and let the control or a style address either one.

IsChecked is a bool?, so the converters are FuncValueConverter<bool?, bool> instances held as static readonly fields on the builder. They come from Avalonia.Data.Converters, which needs a new using. ToggleButton needs Avalonia.Controls.Primitives. Because the converters are stateless, one instance of each can be shared across every header built. The collapsed check is isChecked != true and the expanded check is isChecked == true. A null or indeterminate value therefore counts as collapsed and shows "Edit", which matches today's behaviour when the state is unknown. If a parent somehow lacks the property, the binding should likewise fall back toward null and keep today's look, though that still has to be checked against how TemplateBinding treats a foreign property.

Concrete cases. With IsChecked false, the present code shows "Edit". The new code gives PART_Edit IsVisible true and PART_Done IsVisible false, so it still shows just "Edit". With IsChecked true, the present code still shows "Edit". The new code hides PART_Edit and shows PART_Done, so the header reads "Done". Because only one block is visible at a time and hidden controls take no space in a StackPanel, the auto column sizes to whichever word is showing. The stack panel keeps a single right margin of 5 in effect.

Other things change with this. The header comment says the label is registered under its part name; it now has to speak of two labels. The grid comment says the auto column is sized "to the label"; it should say the visible label. No caller-facing signature changes, since Build keeps its IServiceProvider parameter and still returns the root border. When the name scope is null, both Register calls are skipped as before, and each block still gets its Name.

A test should build the template under a ToggleButton and toggle IsChecked between false, true and null. In each case it should assert which of PART_Edit and PART_Done is visible and that their texts are "Edit" and "Done". It should also confirm that both names resolve from the supplied name scope, and that the foreground of both comes from the PrimaryHueMidBrush resource.

@@ -2,14 +2,17 @@
  * Builds the visual tree for an expander-style header: a transparent border holding a two-column
  * grid, with the templated control's content on the left and an "Edit" label on the right. Build
  * takes an optional service provider and looks up a name scope from it. It registers the content
- * presenter and the label under their part names so the templated control can find them. Content
+ * presenter and the two labels under their part names so the templated control can find them.
+ * The label reads "Edit" while the toggle is unchecked and "Done" while it is checked. Content
  * and alignment come from the templated parent through template bindings.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -20,6 +23,14 @@
     {
         private class ExpanderTemplateBuilder
         {
+            // Converters for the header label: "Edit" shows while the toggle is unchecked and
+            // "Done" shows while it is checked. An unset (null) state counts as unchecked.
+            private static readonly FuncValueConverter<bool?, bool> IsCollapsed =
+                new FuncValueConverter<bool?, bool>(isChecked => isChecked != true);
+
+            private static readonly FuncValueConverter<bool?, bool> IsExpanded =
+                new FuncValueConverter<bool?, bool>(isChecked => isChecked == true);
+
             public static object Build(IServiceProvider serviceProvider)
             {
                 // If the provider is null or has no INameScope, nameScope stays null and the
@@ -35,7 +46,7 @@
                 var grid = new Grid();
                 root.Child = grid;
                 // The star column takes whatever width remains after the auto column is sized to
-                // the label, so long content narrows instead of pushing the label out.
+                // the visible label, so long content narrows instead of pushing the label out.
                 grid.ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(1, GridUnitType.Star),
@@ -77,6 +88,17 @@
                 // changes later, unlike a fixed brush.
                 editText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryHueMidBrush"));
                 editText.Text = "Edit";
+                editText.Bind(Visual.IsVisibleProperty, new TemplateBinding(ToggleButton.IsCheckedProperty) { Converter = IsCollapsed });
+
+                var doneText = new TextBlock();
+                stackPanel.Children.Add(doneText);
+                doneText.Name = "PART_Done";
+                nameScope?.Register("PART_Done", doneText);
+                doneText.Margin = new Thickness(0, 0, 5, 0);
+                doneText.Classes.Add("Overline");
+                doneText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryHueMidBrush"));
+                doneText.Text = "Done";
+                doneText.Bind(Visual.IsVisibleProperty, new TemplateBinding(ToggleButton.IsCheckedProperty) { Converter = IsExpanded });
 
                 // The outer border is returned as the template's root.
                 return root;
